Every fade of the main camera also toggles the HUD. A fade-out always hides it, and a fade-in (including the automatic one at scene start) shows it again. There is no way to fade the screen while leaving the HUD alone, even though some scenes or transitions may want to manage the HUD themselves.

Please add an inspector option on the camera fade that turns this HUD handling off. With the option off, fades do not touch the HUD at all. Existing scenes must keep today's behaviour, so the option should default to the current behaviour.

Today the HUD coupling is hard-wired in three places. `FadeOut()` and `FadeOut(float)` each repeat the same block. When `_hud` is not null, that block stores `_hud.isHudHidden()` into `_is_hud_hidden_on_fade_out` and then calls `_hud.hideHud()`. On the way back, `showHud()` is reached through `Invoke("showHud", 0)` from `FadeIn()` and `FadeIn(float)`. It calls `_hud.showHud()` whenever `_hud` exists and the recorded flag is false.

The only escape hatch is the storeroom special case inside `FadeIn(float)`, and that only affects the show side for one scene. A script that wants a plain screen fade has no way to keep the HUD as it is.

The component already exposes its behaviour switches as public inspector fields, for example `fadeIntoScene`. A public bool next to it fits the file best. I will call it `hideHudDuringFade` and default it to true. A Unity scene that was saved before the field existed deserializes it with the field initializer, so every existing camera keeps today's behaviour.

Callers elsewhere in the program, such as the scene manager, the mini-game manager and the splash screen, call `FadeOut(float)` and `FadeIn(float)` directly. They need no change. I considered a per-call parameter instead, a bool on `FadeOut(float)` and `FadeIn(float)`. That would have to be threaded through the static `*Main` helpers as well. It would also let a fade-out and its matching fade-in disagree, leaving the HUD hidden with nothing to restore it. A component-level setting avoids that mismatch.

The hide side is duplicated, so I want a single place for it. A private `hideHudForFade()` does the null check, the new flag check, the recording of `_is_hud_hidden_on_fade_out`, and the `hideHud()` call. `FadeOut()` and `FadeOut(float)` both call it. `FadeOut(float, float)` keeps not touching the HUD, as its neighbouring comment says, and I update that comment to mention the option.

The show side only needs an early return in `showHud()` when the flag is off. That one check covers both `FadeIn()` and `FadeIn(float)`, because both go through `Invoke("showHud", 0)`. The storeroom early return in `FadeIn(float)` stays as it is.

Example one: the HUD is visible, the flag is false, and `FadeOut(0.3f)` runs. Today `_is_hud_hidden_on_fade_out` becomes false, the HUD is hidden, and `_sort_ui.fadeOut(0.3f)` runs. With the option off, the HUD is untouched and only `_sort_ui.fadeOut(0.3f)` runs. A following `FadeIn(1f)` today invokes `showHud` and reveals the HUD. With the option off, `showHud` returns immediately, so the HUD stays visible because nothing hid it.

Example two: the flag is true (the default). The HUD was hidden before `FadeOut()`, so `_is_hud_hidden_on_fade_out` is recorded as true. The next fade-in keeps the HUD hidden, exactly as now.

There are some edge cases. With the option off, the scene-start `FadeIn()` from `Start` no longer shows the HUD, so whatever visibility the HUD sets for itself stands. That matches "fades leave the HUD alone". If the flag is switched off between a fade-out and its fade-in, the HUD that fade-out hid stays hidden, and the caller owns it from then on. If the flag is switched back on later, `_is_hud_hidden_on_fade_out` still holds the value from the last fade-out that hid the HUD. That is acceptable because the next hiding fade-out overwrites it.

The class summary says that fade-outs hide the HUD and fade-ins restore it, and the `FadeOut()` comment says that two overloads hide it. Both become conditional, so I amend them.

A test should check three things with the flag off: `FadeOut(float)` followed by `FadeIn(float)` never calls `hideHud` or `showHud`, while the `_sort_ui` fades still run. With the flag on, a test should check that the recorded pre-fade state still decides whether the HUD comes back.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the screen fade and the HUD around it. Fades out hide the HUD and fades in restore it,
-/// but only if the HUD was visible when the fade-out began.
+/// but only if the HUD was visible when the fade-out began. Turning off hideHudDuringFade makes
+/// fades leave the HUD untouched.
 /// </summary>
 public class CameraFade : MonoBehaviour {
 	
@@ -12,6 +13,9 @@
 	public int guiDepth = -10000;	// Depth of the overlay in the GUI
 	
 	public bool fadeIntoScene = true;
+	
+	// When false, fades leave the HUD as it is: fade-outs do not hide it and fade-ins do not show it.
+	public bool hideHudDuringFade = true;
 	
 	private float currentAlpha = 1f;	// Default current alpha value
 	// Default parameters of current fade action
@@ -92,12 +96,29 @@
 
     private void showHud()
     {
+        // With HUD handling turned off, a fade-in never changes the HUD.
+        if (!hideHudDuringFade)
+        {
+            return;
+        }
         // Keeps a HUD hidden if it was already hidden before the fade-out, so a fade cycle never
         // reveals it.
         if ((_hud != null) && (!_is_hud_hidden_on_fade_out))
         {
             _hud.showHud();
         }
+    }
+
+    private void hideHudForFade()
+    {
+        if ((_hud == null) || !hideHudDuringFade)
+        {
+            return;
+        }
+        // Records the HUD state before hiding it, so the matching fade-in can restore exactly
+        // that state.
+        _is_hud_hidden_on_fade_out = _hud.isHudHidden();
+        _hud.hideHud();
     }
 	
 	public void FadeOut(float duration, float to)
@@ -113,24 +134,15 @@
 	
 	public void FadeOut()
 	{
-        if (_hud != null)
-        {
-            // Records the HUD state before hiding it, so the matching fade-in can restore exactly
-            // that state.
-            _is_hud_hidden_on_fade_out = _hud.isHudHidden();
-            _hud.hideHud();
-        }
-        // This overload and FadeOut(float) hide the HUD; FadeOut(float, float) does not.
+        hideHudForFade();
+        // This overload and FadeOut(float) hide the HUD when hideHudDuringFade is set;
+        // FadeOut(float, float) never does.
         FadeOut(fadeDuration, 1);
 	}
 	
 	public void FadeOut(float duration)
 	{
-        if (_hud != null)
-        {
-            _is_hud_hidden_on_fade_out = _hud.isHudHidden();
-            _hud.hideHud();
-        }
+        hideHudForFade();
         if ( _sort_ui != null ) {
             _sort_ui.fadeOut (duration);
         }
